An order line carries its chosen specifications (colour, size and so on) as a list of name and value items, and so does each product in a logistics record, but the two lists use unrelated item types. Anyone who wants to print or display the specification has to write the same joining code twice. We want both places to offer the specification as ready one-line text, once with names and once with values only, built by the same rules, so labels and order screens agree. Parsing and re-serialising a reply must give the same JSON as today.

The specification of a purchased item appears in two places in these objects. ProductInfo.sku_specs is a List<SkuSpecs>, and SkuOrderList.spec is a List<Spec>. Both item types hold a name and a value, and the comments say outright that the shapes match while the types differ. The data is all there, but only as raw lists.

The awkward part is what a consumer has to do next. A label, a picking list or an order screen wants one string, and a list of objects does not give it. Since SkuSpecs and Spec share no base type or interface, a helper written for one list does not accept the other. The caller either writes the loop twice or converts every item first, which is exactly the limit the SkuSpecs comment describes.

Take a line whose list holds Color with Red, and Size with " XL " padded by spaces. Today sku_specs or spec gives two objects and nothing more, and each caller picks its own separator and decides alone whether to trim. With the new members the named form gives "Color:Red; Size:XL" and the short form gives "Red; XL", whichever of the two lists the items come from.

The obvious alternative is to drop one of the item classes and use the other in both lists. I reject that because SkuSpecs and Spec are public types, and code that declares a List<SkuSpecs> or creates a Spec stops compiling if either goes away. Making one inherit from the other is gentler, but it suggests a hierarchy that does not exist; they are simply two items of the same shape.

A small read-only interface, ISpecPair, fits better. Both classes already have public name and value properties of type string, so they satisfy it without any change to their members. IEnumerable<T> is covariant for reference types, so a List<SkuSpecs> and a List<Spec> can each be passed where an IEnumerable<ISpecPair> is expected, with no copying. This does need .NET Framework 4 or later, which is probably the case here but is worth checking against the project's target.

The joining rules live in one static class, SpecFormatter, and the four new properties only call it. If each property had its own loop, the two places would start out equal and drift apart the first time somebody adjusted a separator. Having a single method also means a caller who has filtered or reordered the items can format them by the same rules.

I offer two forms because they serve different needs. The named form is clear on a detail screen, where Size:XL tells the reader what XL refers to. The values-only form suits a narrow label, where the names take up space and are usually obvious. A boolean argument on the shared method selects between them, so both forms skip and trim the same items.

Serialisation is where a computed property can do damage. Newtonsoft.Json writes public readable properties by default, so an unmarked getter would put extra keys into the JSON whenever one of these objects is serialised again. Each new property therefore carries JsonIgnore, which keeps it out of both reading and writing. Adding the interface does not alter the JSON either, because name and value keep their JsonProperty attributes and setters.

Missing data needs a definite answer. A list property is null when its key is absent, and an empty list is also possible. I return an empty string for both, since text meant for printing is most useful when it can be concatenated directly. That differs from the bound strings, which stay null when their key is missing, so the summaries on the properties say so. A caller who must tell an absent list from an empty one can still look at the list itself.

Individual items can be incomplete too. An item with a blank value is left out of both forms, because "Size:" with nothing after it looks like a printing fault. An item with a value but a blank name still appears, as the value alone without a leading colon. So Color with Red, Size with an empty value, and a nameless item holding Gift box give "Color:Red; Gift box" in the named form and "Red; Gift box" in the short one. A null item in the list is skipped in the same way.

Order and repetition are left as they arrive. I neither sort nor remove duplicates, because the sequence in the reply probably reflects how the shop set up the product, and rearranging it would make the text disagree with the list beside it. The text is for people to read, not to be split apart again: a value may itself contain a semicolon or a colon, and I do not escape it. The lists remain the source for anything that needs the separate fields.

The getters compute on each access and store nothing. These objects have settable properties, so a stored string could go stale after a caller replaces the list or alters an item. The lists are short in practice, I expect, so joining them again costs little, and the text always matches the current contents.

One existing comment stops being true. The opening comment says that each property is bound to the key in its JsonProperty attribute, and the composed properties have no key. I reword it so the spec text properties are named as the exception. The summaries on SkuSpecs and Spec stay correct, since the lists still cannot replace each other, but they gain a mention of the shared interface, because that is what a reader facing two similar types wants to know. As for callers, other code in the program creates a PromotionDetail with its parameterless constructor, and nothing here touches that type.

Tests should pin down the text for both lists from identical items, so that a difference between the two places shows up at once. They should cover a null list, an empty list, a blank value, a blank name and padded values, in both forms. A round trip matters as well: deserialising an object with specifications and serialising it again should produce no key for any composed property, and a key in the input that happens to share one of their names should be ignored without an error under the default settings.

@@ -1,5 +1,6 @@
 /*
- * Declares the nested objects Newtonsoft.Json builds from an order-detail reply, each property
+ * Declares the nested objects Newtonsoft.Json builds from an order-detail reply. The spec text
+ * properties marked JsonIgnore are composed from lists already read; every other property is
  * bound to the key in its JsonProperty attribute, so renaming a C# property keeps the binding
  * while editing a key string breaks it. SkuOrderList nests an OrderAddr made of Addr levels, Spec
  * items, a PromotionDetail split into DiscountDetail groups of coupon and campaign entries, tag
@@ -136,6 +137,25 @@
         [JsonProperty(PropertyName = "sku_specs")]
         public List<SkuSpecs> sku_specs { get; set; }
 
+        /// <summary>
+        /// sku_specs on one line with names, for example "Color:Red; Size:XL". Empty, not null,
+        /// when there is nothing to show, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string sku_specs_text
+        {
+            get { return SpecFormatter.Format(sku_specs, true); }
+        }
+
+        /// <summary>
+        /// The same items as sku_specs_text with values only, for example "Red; XL".
+        /// </summary>
+        [JsonIgnore]
+        public string sku_specs_value_text
+        {
+            get { return SpecFormatter.Format(sku_specs, false); }
+        }
+
         [JsonProperty(PropertyName = "product_count")]
         public long product_count { get; set; }
 
@@ -155,9 +175,10 @@
    
     /// <summary>
     /// Because it is a distinct class from Spec, a List&lt;SkuSpecs&gt; cannot stand in for a
-    /// List&lt;Spec&gt; without converting each item.
-    /// </summary>
-    public class SkuSpecs
+    /// List&lt;Spec&gt; without converting each item. Code that only reads the pairs can take
+    /// either list as IEnumerable&lt;ISpecPair&gt;.
+    /// </summary>
+    public class SkuSpecs : ISpecPair
     {
         [JsonProperty(PropertyName = "name")]
         public string name { get; set; }
@@ -703,6 +724,25 @@
         public List<Spec> spec { get; set; }
 
         /// <summary>
+        /// spec on one line with names, for example "Color:Red; Size:XL". Empty, not null, when
+        /// there is nothing to show, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string spec_text
+        {
+            get { return SpecFormatter.Format(spec, true); }
+        }
+
+        /// <summary>
+        /// The same items as spec_text with values only, for example "Red; XL".
+        /// </summary>
+        [JsonIgnore]
+        public string spec_value_text
+        {
+            get { return SpecFormatter.Format(spec, false); }
+        }
+
+        /// <summary>
         /// Four category levels are stored as separate longs, each 0 when its key is missing.
         /// </summary>
         [JsonProperty(PropertyName = "first_cid")]
@@ -858,9 +898,10 @@
     #region Spec
    
     /// <summary>
-    /// The same name and value shape as SkuSpecs, used by SkuOrderList.spec.
-    /// </summary>
-    public class Spec
+    /// The same name and value shape as SkuSpecs, used by SkuOrderList.spec; the two share
+    /// ISpecPair.
+    /// </summary>
+    public class Spec : ISpecPair
     {
         [JsonProperty(PropertyName = "name")]
         public string name { get; set; }
@@ -871,6 +912,58 @@
     #endregion
 
 
+    #region ISpecPair
+    /// <summary>
+    /// Read-only view of one specification item, implemented by both Spec and SkuSpecs.
+    /// </summary>
+    public interface ISpecPair
+    {
+        string name { get; }
+
+        string value { get; }
+    }
+    #endregion
+
+
+    #region SpecFormatter
+    /// <summary>
+    /// Builds the one-line specification text for Spec and SkuSpecs lists alike. The result is
+    /// meant for display; separators inside a name or value are not escaped.
+    /// </summary>
+    public static class SpecFormatter
+    {
+        /// <summary>
+        /// Joins the items in list order. Items with a blank value are left out, and an item with
+        /// a blank name shows its value alone. A null list gives an empty string.
+        /// </summary>
+        public static string Format(IEnumerable<ISpecPair> specs, bool withNames)
+        {
+            if (specs == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (ISpecPair item in specs)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.value))
+                {
+                    continue;
+                }
+
+                string text = item.value.Trim();
+                if (withNames && !string.IsNullOrWhiteSpace(item.name))
+                {
+                    text = item.name.Trim() + ":" + text;
+                }
+                parts.Add(text);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+    }
+    #endregion
+
+
     #region SkuOrderTagUi
     /// <summary>
     /// Shares key, text and help_doc with ShopOrderTagUI and adds hover_text, tag_type and sort.
